When a query is rewritten around a subquery, function terms can resolve to the wrong inner column. A call such as COUNT(Id) is taken for an ordinary column that happens to be aliased COUNT, two different functions over the same arguments can pass for one another, and an aggregate carrying its own context can pass for a plain one. Plain functions that are rebuilt with new arguments also lose some of their settings. Functions should resolve only to the same function and keep their settings, because these mistakes silently change query results. Ordinary columns must still resolve by alias.

The rewriter has to answer one question for each outer term: which column of the inner query already holds this value? FindMatchingField answers it by scanning the inner fields, and the t() of the match becomes the alias that the outer term is mapped to. The rest of the program hands the map from BuildAliasMap straight to SubstituteTerm, so a wrong match is not a missed shortcut. It replaces the term with a different value, and nothing complains.

The first weakness is in the alias comparison. A candidate matches when its t() equals the field's F(), unless both are AliasedColumn. For a plain column that is sensible: an outer reference to Total should find the inner field aliased Total, whether that field is a column or a function. For a function, though, F() as seen through Expression2 is the function name, which is what SubstituteTerm passes as the first constructor value when it rebuilds one. A function name says nothing about anybody's alias. The guard only excludes the case where the candidate is also a function, so a column candidate still gets through.

Take an inner field that is the column Amount with t() equal to COUNT, and an outer term COUNT(Id). Today NamesEqual compares COUNT with COUNT and succeeds, the guard passes because the candidate is a ColumnReference, and the match is Amount. A condition COUNT(Id) > 5 then turns into a test of the column COUNT, which really holds Amount. With the alias test limited to fields that are not functions, this candidate goes on to AreEquivalent, where a column and a function are not the same kind, so it is refused. If nothing else in the list fits, the term has no match.

The second weakness is in AreEquivalent itself. Its function branch compares leftFunction.F() with rightFunction.F() through variables typed AliasedColumn. SubstituteTerm shows that this is probably not the function name: it casts to Expression2 to get the first constructor value, and for AggregateWithContext it passes function.F() without the cast as a separate, later one. So the branch checks that later value and the arguments, and never the name as such.

Consider SUM(Amount) and MAX(Amount) where the AliasedColumn F() values agree. Today the first check passes, both have one argument, the two Amount references are equivalent, and the result is true. An outer MAX(Amount) can therefore be mapped to the alias of the inner SUM(Amount). Once the Expression2 F() is compared too, SUM against MAX fails at the first step and the answer is false. SUM(Amount) against SUM(Amount) still gives true, because every check that it passes today stays and the extra one also agrees.

I keep the comparison of the AliasedColumn F() rather than swapping it for the name. It is a value that the constructor takes separately, so two calls that differ in it should not be treated as one. Requiring both can only narrow what counts as equivalent. If the two accessors happen to return the same text for some function, the second comparison is merely redundant.

The same branch also accepts an AggregateWithContext opposite a plain function, since the first is an AliasedColumn as well. The context it returns from A() is part of what it computes, so an aggregate with one cannot stand in for an aggregate without one. I want a mismatch of these two kinds to be a refusal, whichever side the context is on.

I deliberately stop short of comparing two contexts with each other. object.Equals is the obvious tool, but unless the context type defines value equality it would probably compare references, and two separately parsed but identical contexts would then stop matching. That would break resolutions that are right today. Two aggregates that both carry a context therefore go on being judged by names and arguments. A proper comparison of contexts needs knowledge of that type and is a separate question.

The third weakness matters more once matching is stricter. A function with no match gets no alias, so SubstituteTerm does not swap it whole but rebuilds it around its substituted arguments. For AggregateWithContext the rebuild carries function.A() and function.F() over. For a plain AliasedColumn it passes only the name, t() and the arguments, so the other two values are silently dropped. Terms that used to be swapped for a wrong column now reach this path, and I do not want to trade one wrong result for another.

The remedy is to pass the same two values in the plain case. AliasedColumn already has a constructor of that shape, which the aliased copy of a function uses with the flag set to true. Here the flag should be the function's own, since t() is also its own and the rebuilt term sits where the first one sat. A caller will notice that rebuilt plain functions now keep these settings, which is the intended difference.

For structure, I prefer moving the function comparison out of AreEquivalent into a private method of its own. With four conditions before the arguments are even looked at, the nested if and else blocks that each set result to false would become hard to follow. Early returns read better, and TryRewriteTerm probably already favours them. AreEquivalent keeps its signature and its dispatch by node kind. The argument rule is unchanged: the counts must agree, and then every pair must be equivalent in order, so f(a, b) against f(a) still fails on the count.

Another option would be to leave matching alone and let structural matches win over alias matches by scanning the list twice. That does not cure the COUNT case, because with no inner COUNT(Id) the second scan would still settle on the column aliased COUNT. It would also alter which inner field an ordinary column finds when both kinds of match exist. Keeping a single scan in list order, with the first hit winning, leaves ordinary columns exactly as they are.

The cost is that some function terms that resolved before now resolve to nothing. That is right when the former match was a different value, and the outer query then keeps the function with its arguments substituted. The comments on matching, on rebuilding and on the alias lookup have to say this, because they currently describe the looser rule. The names and parameters of SubstituteTerm and BuildAliasMap stay put, so the code that uses them needs no attention.

A test should pin down the COUNT(Id) term against a column aliased COUNT, expecting no map entry, and SUM(Amount) against MAX(Amount), expecting separate treatment. It should check an aggregate with a context against the plain one in both directions. On the positive side it should confirm that an outer column Total still finds an inner SUM(Amount) aliased Total, and that an identical function still maps to its inner alias. Finally, a plain function with one mapped argument should come out of SubstituteTerm with its A() and F() unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared machinery for rewriting select lists around a subquery, while its own
  * CreateStatement returns null. SubstituteTerm copies an expression tree, applying mapped
- * replacements. AreEquivalent and FindMatchingField compare fields structurally. TryRewriteTerm
+ * replacements. AreEquivalent compares fields structurally; FindMatchingField also lets a field
+ * that is not a function match by alias, while a function matches only the same function. TryRewriteTerm
  * and RewriteAll sort fields into inner and output lists and build nested derived queries for some
  * functions. BuildAliasMap maps each field to a column naming its inner alias, in the same
  * dictionary type SubstituteTerm takes.
@@ -51,12 +52,12 @@
           arguments.Add(replaced);
         }
 
-        // AggregateWithContext is rebuilt as its own type so its extra constructor values carry
-        // over; plain functions keep only F(), t() and the new arguments.
+        // Only the arguments change: both kinds keep their name, t(), A() and F().
+        // AggregateWithContext is rebuilt as its own type so that its context carries over too.
         if (function is AggregateWithContext) {
           result = new AggregateWithContext(((Expression2)function).F(), function.t(), arguments, function.A(), function.F(), ((AggregateWithContext)function).A());
         } else {
-          result = new AliasedColumn(((Expression2)function).F(), function.t(), arguments);
+          result = new AliasedColumn(((Expression2)function).F(), function.t(), arguments, function.A(), function.F());
         }
       } else if (term is LogicalCondition) {
         LogicalCondition condition = (LogicalCondition)term;
@@ -99,11 +100,15 @@
     private static Expression2 FindMatchingField(Expression2 field, ExpressionList<Expression2> candidates) {
       Expression2 match = null;
 
+      // The F() of a function is the function name and never refers to an alias. Comparing it with
+      // t() would take COUNT(Id) for any column that happens to be aliased COUNT.
+      bool canMatchByAlias = !(field is AliasedColumn);
+
       // Candidates are scanned in list order and the first hit wins. A candidate matches when its
-      // t() equals the field's F() (skipped when both are AliasedColumn) or when AreEquivalent
-      // holds. Returns null when nothing matches.
+      // t() equals the F() of a field that is not a function, or when AreEquivalent holds. Returns
+      // null when nothing matches.
       foreach (Expression2 candidate in candidates) {
-        if (StringUtil.NamesEqual(candidate.t(), field.F()) && !((candidate is AliasedColumn) && (field is AliasedColumn))) {
+        if (canMatchByAlias && StringUtil.NamesEqual(candidate.t(), field.F())) {
           match = candidate;
           break;
         }
@@ -128,28 +133,7 @@
       if (left is ColumnReference && right is ColumnReference) {
         result = StringUtil.NamesEqual(((ColumnReference)left).F(), ((ColumnReference)right).F());
       } else if (left is AliasedColumn && right is AliasedColumn) {
-        AliasedColumn leftFunction = (AliasedColumn)left;
-        AliasedColumn rightFunction = (AliasedColumn)right;
-        if (StringUtil.NamesEqual(leftFunction.F(), rightFunction.F())) {
-          ExpressionList<Expression> leftArguments = leftFunction.U();
-          ExpressionList<Expression> rightArguments = rightFunction.U();
-          // Functions must share the F() name and argument count, with every argument pair
-          // equivalent in order; e.g. f(a, b) against f(a) fails on count before any argument is
-          // checked.
-          if (leftArguments.l() == rightArguments.l()) {
-            result = true;
-            for (int index = 0; index < leftArguments.l(); index++) {
-              if (!AreEquivalent(leftArguments.t(index), rightArguments.t(index))) {
-                result = false;
-                break;
-              }
-            }
-          } else {
-            result = false;
-          }
-        } else {
-          result = false;
-        }
+        result = AreFunctionsEquivalent((AliasedColumn)left, (AliasedColumn)right);
       } else if (left is ColumnAlias && right is ColumnAlias) {
         result = AreEquivalent(((ColumnAlias)left).Ld(), ((ColumnAlias)right).Ld());
       } else if (left is VariableExpression && right is VariableExpression) {
@@ -202,6 +186,46 @@
       return result;
     }
 
+    /// <summary>
+    /// Two functions are equivalent only when they are the same function, called the same way with
+    /// equivalent arguments. Their aliases play no part.
+    /// </summary>
+    private static bool AreFunctionsEquivalent(AliasedColumn left, AliasedColumn right) {
+      // The F() of Expression2 is the function name. Without this check SUM(a) and MAX(a) could
+      // pass for one another.
+      if (!StringUtil.NamesEqual(((Expression2)left).F(), ((Expression2)right).F())) {
+        return false;
+      }
+
+      // The F() of AliasedColumn is a constructor value of its own and has to agree as well.
+      if (!StringUtil.NamesEqual(left.F(), right.F())) {
+        return false;
+      }
+
+      // An aggregate with a context computes something else than the plain function. Two contexts
+      // are not compared with each other here.
+      if ((left is AggregateWithContext) != (right is AggregateWithContext)) {
+        return false;
+      }
+
+      ExpressionList<Expression> leftArguments = left.U();
+      ExpressionList<Expression> rightArguments = right.U();
+
+      // Every argument pair must be equivalent in order; e.g. f(a, b) against f(a) fails on count
+      // before any argument is checked.
+      if (leftArguments.l() != rightArguments.l()) {
+        return false;
+      }
+
+      for (int index = 0; index < leftArguments.l(); index++) {
+        if (!AreEquivalent(leftArguments.t(index), rightArguments.t(index))) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private static Expression2 CreateAliasedCopy(Expression2 field) {
       // Each call draws a fresh name from CreateUniqueName. Function, aggregate and column copies
       // take it as their alias with the true flag, but other kinds go through TT() and do not
@@ -420,7 +444,9 @@
         }
         
         // A field with no duplicate takes the t() of its match in innerFields; without a match, a
-        // function, or any field when there is no wildcard, gets no alias.
+        // function, or any field when there is no wildcard, gets no alias. A function matches only
+        // the same function, so one that innerFields lacks stays out of the map and SubstituteTerm
+        // rebuilds it around its substituted arguments.
         Expression2 match = FindMatchingField(field, innerFields);
         string alias;
 
